Scans from more than one scanner, or an interrupted scan, come out corrupted. Every character from every selected scanner goes into one shared buffer. When two scanners are read at the same time, their characters interleave into one barcode. When a scan breaks off before its terminator, the leftover characters stay in the buffer indefinitely and are glued to the front of the next, unrelated scan. Each scanner should assemble its own barcodes. An unfinished scan should be discarded once its scanner has been silent for too long, and that allowed pause should be adjustable by the host.

Today `Barcode_KeyPressed` filters keys by device: a key whose device handle, as text, is not in `BarcodeDevices` is ignored. Everything that passes goes into the single string `CachedKeys`. When the discriminative character arrives and there is a subscriber, `BarcodeScanned` is raised with the whole buffer, `LastScannedBarcode` is set and the buffer is emptied. Any other character is appended.

`BarcodeDevices` is deliberately a set. `Start` adds every currently enumerated device whose name matches a saved one, and `SearchForNewDevice` adds the picked device to whatever is already there. So several scanners can be live at once, yet they share one buffer.

Suppose scanner A sends "1", "2", then scanner B sends "9", then A sends "3" and its Enter. The present code raises "1293" and leaves nothing pending. B's "9" is lost into A's barcode, and B's own scan will later come out short.

The second weakness is time. The buffer is only emptied by a terminator or by `RemoveRawInputHandlers`. If a scanner sends "45" and then nothing, because it was unplugged mid-scan or a symbol was misread, those two characters wait until the next scan. When "678" and Enter arrive much later, the present code raises "45678". Nothing in the class can tell a fragment from a fresh scan.

Both problems come from the same thing: pending input is not tied to the scanner that produced it or to when it arrived. I replace `CachedKeys` with a dictionary of pending scans keyed exactly like `BarcodeDevices`, by the device handle as text. Each entry is a small nested class holding the text so far and the time of its last key. Keying it like `BarcodeDevices` means the lookup in `Barcode_KeyPressed` uses one string for both the filter and the buffer, so I compute `e.Keyboard.deviceHandle.ToString()` once.

I considered keeping `CachedKeys` and just adding a timestamp to fix the timeout. That leaves the interleaving in place, and one timestamp shared across scanners would let a busy scanner keep another's fragment alive. I also considered a `StringBuilder`. The existing code concatenates strings, scans are short, and a plain string avoids a new import, so the pending text stays a string concatenated the same way.

For the timeout, each key first checks whether its scanner's pending scan is stale. It is stale when it is non-empty and the time since its last key exceeds the allowed interval. If so, the text is emptied before the key is handled, and then the key's time is recorded. A key that starts from an empty buffer is never stale, so the first key after a long idle period is simply the start of a scan.

The interval is exposed as a public `MaxKeyInterval` property outside the interface region, since `IBarcodeReader` should not change for this. Its backing field defaults to one second. A scanner emits a whole code far faster than a person types, so that is generous while still dropping fragments left behind for seconds. `TimeSpan.Zero` turns the check off, giving back pure per-device buffering for hosts that want it. A negative value is rejected with `ArgumentOutOfRangeException`, because it would make every non-empty buffer stale.

I use `DateTime.UtcNow` so that daylight-saving changes do not matter. If the system clock is moved backwards, the elapsed time is negative and the scan is kept. A forward jump can drop one fragment, which is the safe direction.

The terminator goes through the same staleness check as any other key. So if A sent "45", went silent past the interval, and then sent only Enter, the buffer is emptied first and `BarcodeScanned` is raised with an empty string. That is the same thing a lone Enter produces today with an empty buffer, so the event contract does not change.

The order inside the terminator branch stays as it is. The event is raised with the pending text, then `LastScannedBarcode` is set, then that scanner's buffer is emptied. The branch still requires a subscriber. Without one, the terminator is appended like any other key, as the existing comment says, now to that scanner's own buffer. I keep that comment.

Other places have to follow. `RemoveRawInputHandlers` emptied `CachedKeys` after unhooking. It now clears the whole dictionary, and does so before touching `rawInput`. `Stop` calls it inside a try whose catch returns false, so if `rawInput` is null the unhook throws. Clearing first means half-read scans are still dropped in that case. I update its comment, which would otherwise describe the old single buffer.

In `Start`, where `BarcodeDevices` is rebuilt from a fresh enumeration, I also clear the pending scans. Handles from the old set may no longer exist or may now belong to other devices, and the two handle-keyed dictionaries should stay in step. In practice this path runs after a `Stop`, so the dictionary is probably already empty, but it costs nothing. Finally, the field comment about `CachedKeys` starting null goes away with the field. Its replacement comment explains the per-scanner keying.

Callers see no difference in how they construct the scanner and call `Start()`. `BarcodeClientNotifier` builds one with the parameterless constructor, and the unit test constructs one and starts it. With a single scanner that finishes its scans promptly, the events carry exactly what they carry today. The only observable differences are the ones asked for: separate barcodes per scanner, fragments dropped after a pause, and the new property.

A test should pin down several cases. Interleaved keys from two handles both in `BarcodeDevices` must yield "123" for A while B's "9" stays pending, and B's later Enter must yield "9". A fragment followed, after a delay longer than the interval, by "678" and Enter must yield "678". Setting the interval to `TimeSpan.Zero` must yield "45678" again. Setting a negative interval must throw. After `Stop`, a new scan must not carry earlier characters. The delay is easiest to exercise with a tiny interval such as one millisecond and a short sleep.

@@ -32,10 +32,14 @@
         public event EventHandler<BarcodeReaderEventArgs> BarcodeScanned;
         BarcodeDeviceSearch frmMsgInput;
         /// <summary>
-        /// Starts null; string concatenation treats null as empty, so the first key yields a
-        /// one-character string.
-        /// </summary>
-        string CachedKeys;
+        /// One unfinished scan per scanner, keyed by device handle as text like BarcodeDevices,
+        /// so keys from two scanners read at the same time never end up in the same barcode.
+        /// </summary>
+        Dictionary<String, PendingScan> PendingScans = new Dictionary<string, PendingScan>();
+        /// <summary>
+        /// A scanner types a whole code far faster than this, so only abandoned fragments exceed it.
+        /// </summary>
+        TimeSpan maxKeyInterval = TimeSpan.FromSeconds(1);
         string strLastScannedBarcode;
         InputDeviceBase rawInput;
         bool blIsRunning = false;
@@ -75,6 +79,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Longest pause allowed between two keys of one scan from the same scanner. When a key
+        /// arrives later than this after the previous one, the unfinished scan is discarded first.
+        /// TimeSpan.Zero turns the check off.
+        /// </summary>
+        public TimeSpan MaxKeyInterval
+        {
+            get
+            {
+                return maxKeyInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The key interval cannot be negative.");
+                maxKeyInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The characters read so far from one scanner and when the last of them arrived.
+        /// </summary>
+        class PendingScan
+        {
+            public string Text = string.Empty;
+            public DateTime LastKeyTime = DateTime.MinValue;
+        }
+
 
         /// <summary>
         /// Created on first use and reused for later searches until Stop drops the reference.
@@ -91,6 +123,28 @@
             }
 
         }
+        private PendingScan GetPendingScan(string deviceKey)
+        {
+            PendingScan pending;
+            if (!PendingScans.TryGetValue(deviceKey, out pending))
+            {
+                pending = new PendingScan();
+                PendingScans[deviceKey] = pending;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// An empty scan is never stale, so the first key after a long idle time starts a new scan.
+        /// A clock moved backwards gives a negative pause and keeps the scan.
+        /// </summary>
+        private bool IsStale(PendingScan pending, DateTime now)
+        {
+            if (maxKeyInterval == TimeSpan.Zero || pending.Text.Length == 0)
+                return false;
+            return now - pending.LastKeyTime > maxKeyInterval;
+        }
+
         /// <summary>
         /// On OK the dialog's own raw input instance replaces rawInput, so the key handler is
         /// hooked on that instance.
@@ -151,9 +205,10 @@
 
         private void RemoveRawInputHandlers()
         {
+            // Emptied first, so the half-read scans of every scanner are dropped even when
+            // unhooking fails, and none of them prefixes the next scan.
+            PendingScans.Clear();
             rawInput.KeyPressed -= new InputDeviceBase.DeviceEventHandler(Barcode_KeyPressed);
-            // Emptied so the characters of a half-read scan do not prefix the next one.
-            CachedKeys = string.Empty;
 
         }
         private void AddRawInputHandlers()
@@ -185,6 +240,8 @@
 
                 // Rebuilt from scratch so saved devices that are no longer connected drop out.
                 BarcodeDevices = new Dictionary<string, InputDeviceBase.DeviceInfo>();
+                // Kept in step with BarcodeDevices: old handles may be gone or name other devices now.
+                PendingScans.Clear();
                 if (rawInput == null)//if there was no previous instance
                 {
                     rawInput = InputDeviceBase
@@ -272,19 +329,27 @@
         {
             // Keys from ordinary keyboards are dropped here, so normal typing never enters the
             // buffer.
-            if (!BarcodeDevices.ContainsKey(e.Keyboard.deviceHandle.ToString()))
+            string deviceKey = e.Keyboard.deviceHandle.ToString();
+            if (!BarcodeDevices.ContainsKey(deviceKey))
                 return;
+            PendingScan pending = GetPendingScan(deviceKey);
+            DateTime now = DateTime.UtcNow;
+            // A fragment left behind for longer than maxKeyInterval does not prefix this key,
+            // the terminator included.
+            if (IsStale(pending, now))
+                pending.Text = string.Empty;
+            pending.LastKeyTime = now;
             char keyChar = (char)e.Keyboard.key;
             // With no subscriber, the terminator is appended to the buffer like any other key.
             if (keyChar == discriminativeChar && BarcodeScanned != null)
             {
-                BarcodeScanned(this, new BarcodeReaderEventArgs(CachedKeys));
-                this.LastScannedBarcode = CachedKeys;
-                CachedKeys = string.Empty;
-            }
-            else
-            {
-                CachedKeys += keyChar;
+                BarcodeScanned(this, new BarcodeReaderEventArgs(pending.Text));
+                this.LastScannedBarcode = pending.Text;
+                pending.Text = string.Empty;
+            }
+            else
+            {
+                pending.Text += keyChar;
             }
         }
     }
